Manual update checks should still reach the legacy sandbox updater when the background updater service is broken. Today only a false answer leads there. If the service call throws, the error leaves the handler, and if it never answers, the check waits forever, so users get no update exactly when the fallback is needed. Treat an exception, or no answer within 30 seconds, like a false answer: report the service as not responding and use the sandbox updater. If the check is cancelled before the service accepts it, end it as cancelled and do not start the sandbox updater.

The class exists as a safety net for a service that may not be functioning, yet the net only catches the politest kind of failure. The present condition awaits `_updateServiceClientFacade.CheckForUpdates(message.ChannelToCheck)` directly inside an `if`. A true result returns, a false result goes on to `ServiceNotResponding()` and then the sandbox updater. The comment above that condition admits the gap: an exception propagates out and the sandbox updater is not tried. A service that hangs is worse still, because the await has no limit and nothing after it ever runs.

Those two cases are probably what a dead or stuck service looks like in practice. A process that can answer false is at least alive enough to answer. So I want three outcomes to count as not responding: false, an exception, and silence for too long. All of them should flow into the fallback code already there, so that the notifier and the sandbox updater keep their present order.

A plain try/catch around the existing condition would fix the exception but not the hang. Handing the cancellation token to the service call is not something I can rely on either, since the call takes only the channel here and I would be guessing at the facade. Racing the call against a delay works with the call exactly as it stands. The price is that a call which runs out of time is abandoned rather than stopped.

That abandoned call shapes the structure. I put the service call and its catch in one small method that always ends in true or false, and let a second method do the waiting. If the service throws after the limit has passed, the catch still runs and logs it, so there is no unobserved task exception. The catch is deliberately broad, because I do not know which exception types the facade raises and any of them means that the service did not take the request. That includes an `OperationCanceledException` from inside the service client: it never received our token, so it cannot stand for our own cancellation.

Cancellation needs its own rule. The delay is tied to a source linked to the handler's token, so cancelling ends the wait early, and the waiting method then returns false. Without another check that would look like a failed service and start the sandbox updater for a request nobody wants any more. I therefore call `ThrowIfCancellationRequested()` right before the fallback log line. A service that has already answered true still ends the handling normally, because the return comes first. The same linked source is cancelled once the race is over, so a quick answer does not leave a 30 second timer running.

Take a channel of "beta" and a service call that throws `TimeoutException`. Under the present lines the exception leaves the condition, `ServiceNotResponding()` is not called, and the sandbox updater never sees "beta". Under the new lines the exception is logged, the result is false, the notifier is called, and the sandbox updater gets "beta". If the call instead never completes, the present lines wait without end, while the new ones reach the same fallback after 30 seconds. A call that returns true within the limit ends the handling in both versions.

The length of the limit is a judgement. Thirty seconds is generous for a request to a background service and still bearable for someone who asked for a check by hand. It assumes that the facade's task completes when the check has been accepted or done, not when a whole download has finished; that still has to be checked. If an abandoned call succeeds late, both updaters may end up checking for the same request. I accept that, because the alternative is a check that may never happen.

The header comment has to change too, since it describes a false result as the only way to the fallback. The comment on the notifier stays true as it is. The existing "failed. Falling back" message also fits all three cases, and only the exception gets an extra log line, because its details would otherwise be lost. I log it through `Info` with a string argument, in the form the handler's logger is already used.

Tests should pin a throwing service, synchronously and through a faulted task, with one notifier call followed by one sandbox call carrying the same channel. A true answer should touch neither. A pending service call with a token cancelled midway should give an `OperationCanceledException` and no sandbox call. The silent service case takes the full 30 seconds to run, since the limit is a private field, so I would keep that to a single slow test.

@@ -1,9 +1,10 @@
 /*
  * Handles each CheckForUpdatesMessage it receives by choosing between the background updater
  * service and the legacy sandbox updater. When the feature flag enables the service, the service
- * is tried first and a true result ends the handling. A false result reports the service as not
- * responding and falls back. When the flag is off, the sandbox updater is used directly. The
- * requested channel goes unchanged to whichever updater runs.
+ * is tried first and a true result ends the handling. A false result, an exception or no answer
+ * within the time limit reports the service as not responding and falls back. Cancellation before
+ * the service accepts the check ends the handling without a fallback. When the flag is off, the
+ * sandbox updater is used directly. The requested channel goes unchanged to whichever updater runs.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,9 @@
         private readonly IFeatureConfigFacade _featureConfigFacade;
         private readonly ISandboxUpdater _sandboxUpdater;
         private readonly IUpdateServiceClientFacade _updateServiceClientFacade;
+
+        // The service has this long to answer before it counts as not responding.
+        private static readonly TimeSpan _serviceAnswerTimeout = TimeSpan.FromSeconds(30);
 
         private static readonly ILog _logger = LogProvider.GetCurrentClassLogger();
         private readonly IUpdateServiceStatusNotifier _updateServiceStatusNotifier;
@@ -62,12 +66,14 @@
             {
                 _logger.Info("Checking for updates through background updater service");
 
-                // Only a false result leads to the fallback below. An exception here propagates
-                // out of the handler, and the sandbox updater is not tried.
-                if (await _updateServiceClientFacade.CheckForUpdates(message.ChannelToCheck))
+                // A false result, an exception and a missing answer all lead to the fallback below.
+                if (await CheckThroughServiceWithTimeout(message, cancellationToken))
                 {
                     return;
                 }
+
+                // A cancelled check must not start the sandbox updater.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 _logger.Info("Checking for updates with background updater service failed. Falling back to legacy sandbox updater");
                 // The notifier call returns before the handler falls through, so the sandbox check
@@ -78,5 +84,36 @@
             _logger.Info("Checking for updates through legacy sandbox updater");
             _sandboxUpdater.CheckForUpdates(message.ChannelToCheck);
         }
+
+        // Returns true only if the service accepts the check within the time limit. Cancellation
+        // ends the wait early with a false result.
+        private async Task<bool> CheckThroughServiceWithTimeout(CheckForUpdatesMessage message, CancellationToken cancellationToken)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var serviceCheck = CheckThroughService(message);
+                var finished = await Task.WhenAny(serviceCheck, Task.Delay(_serviceAnswerTimeout, waitSource.Token));
+
+                // The timer is of no use once the race is over.
+                waitSource.Cancel();
+
+                return finished == serviceCheck && await serviceCheck;
+            }
+        }
+
+        // Turns an exception from the service into a false result. This also covers a call that
+        // fails only after the time limit, when nobody waits for it any more.
+        private async Task<bool> CheckThroughService(CheckForUpdatesMessage message)
+        {
+            try
+            {
+                return await _updateServiceClientFacade.CheckForUpdates(message.ChannelToCheck);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("Background updater service threw an exception: {0}", ex.ToString());
+                return false;
+            }
+        }
     }
 }
